In AudioClipInfo the same work is written out several times. PlaySound repeats the choice of debug queue by sound kind for every outcome, the copy of bank bytes into unmanaged memory exists once for downloaded files and once for Resources, and the two downloaded-stream loaders differ only in the native call they make. A new sound kind or a change to buffer ownership has to be made in each copy, and a missed one is easy to overlook. Each of these should exist once, with the same debug texts, return values, load order and bank handling as today.

PlaySound has four outcomes: the bank is not ready, an existing sound is reused, the native side refuses to create a sound, and a new sound is created. In each of them the present code switches on kind and writes one line to debugQueueBGM, debugQueueME or debugQueueSE. The four switches are identical apart from the text, which is the label alone or the label behind "Fatal ERR. " or "ERR. ". The playing logic itself is a handful of statements spread between them.

The cost is less the length than the mapping hidden in it. Jingles go to debugQueueME, a name that does not follow from eSOUNDKIND.JINGLE, and that pairing is stated four times. If a kind gains its own queue, or a queue is renamed, four places have to agree. A new case that is missed in one of them still compiles, because a switch without a matching case simply writes nothing, so the debug log would go quiet for one outcome only.

Bank loading has the same trouble with more at stake. CheckLoad and RegisterBankFromResources both allocate with AllocHGlobal, copy the bytes, call SdSoundSystem_AddData and store the pointer in scdBin. That last assignment is what lets UnregisterBank free the buffer. Anyone who adjusts the sequence in one place and not the other risks a leak or a bank whose memory is not tracked, and both are hard to see from the managed side.

The third repetition is RegisterStreamBank and RegisterStreamBank_File. Both build the path, wait for RealtimeDownload if it returns a coroutine, switch to the underscore copy when IsCacheData says so, register the stream, set isLoaded and call AddOtherRequestPath. The one real difference is whether SdSoundSystem_AddStreamDataFromPath or SdSoundSystem_AddStreamDataFromFile receives the path. The order of those steps matters, so it is better stated once.

For the debug queues I want a private method that takes the finished text and holds the only switch on kind. PlaySound keeps building the prefixes where each outcome is decided, so a reader still sees which failure produces which text. I considered passing an outcome value and letting the method choose the prefix, but that would move the meaning away from the branch that knows it and bring in a new type for three strings.

Another way would be to return the matching LabelQueue and call Add on it. That needs an answer for a kind that has no queue, which means a null check at each of the four calls. With the text handed in, an unmatched kind falls through the switch and nothing is written, exactly as it does now, and the SoundMng instance is still touched only inside a matching case.

Take a jingle labelled "win" whose bankID is still INVALID_BANK_ID. Under the present lines the first switch adds "Fatal ERR. win" to debugQueueME and PlaySound returns INVALID_SOUND_ID. Under the new lines the same branch passes "Fatal ERR. win" to the shared method, its JINGLE case adds that text to debugQueueME, and the return is the same. If the bank is ready but SdSoundSystem_CreateSound fails, the text is "ERR. win" in both versions and the result is 0.

For the bank bytes the shared method takes a byte array, because that is the point where the two sources meet: one array comes from myWWW, the other from a TextAsset. Everything about where the bytes come from stays with the callers. CheckLoad still disposes the request afterwards, and RegisterBankFromResources still sets isLoaded itself. I leave isLoaded out of the shared method, since CheckLoad does not set it today and should not start to.

With a bank of 1024 bytes, the present code reads the bytes property three times: for the array, for the allocation size and for the copy length. The new code reads it once and uses data.Length for both sizes, so 1024 bytes are allocated and 1024 are copied, as before. If the property builds a fresh array on each read, which it probably does, this also avoids two throwaway copies. That is a side benefit and not the reason for the change.

For the two stream loaders I pass the native call in as a Func of string to int. Both entry points take a single string and return an int, so they fit without a wrapper, and a static extern method can be turned into a delegate like any other static method. A bool flag would also work, but a call ending in true says nothing about which native function it picks, whereas the delegate names it.

Both existing loader names stay, each as a one-line method that returns the shared iterator. Whoever starts RegisterStreamBank_File as a coroutine still receives an IEnumerator, and nothing runs until it is first advanced, because the body still lives in an iterator method. For a resource on the cache list, the path handed to the native call is still the one CacheData returns. For any other it is still the plain path from GetPath.

I do not fold RegisterBank or the StreamingAssets loader into this. The first checks that the file exists and goes through a WWW request, and the second neither downloads nor caches. Forcing either into the shared coroutine would need conditions that only one caller uses, which trades repetition for branching. The summary on SdSoundSystem_AddData does have to change, because it speaks of both callers filling a buffer, and from now on there is a single one.

Nothing outside the class should notice. SoundMng calls PlaySound( true ) and Load(), and neither signature changes. The queues keep receiving one line per PlaySound attempt in the same order, so the numbering that LabelQueue puts in front of each label is not disturbed. The new methods are all private by declaration or by default, so they add nothing to what other files can reach.

A test worth having would run PlaySound for each of the three kinds through each outcome, and check both the returned ID and the text that lands in the matching queue, with the other two left untouched. That pins the mapping that now sits in one place. For loading, a bank from Resources and one from a downloaded file should each end with a nonzero bankID and a buffer that is released on unload, and both stream loaders should hand the native side the underscore path for a listed resource.

@@ -45,9 +45,9 @@
 	public static extern void SdSoundSystem_StartTimerVSYNC(int intervalTimeMSec, int priority);
 
 	/// <summary>
-	/// Takes a pointer to unmanaged memory, not a path. Both callers fill a buffer from
-	/// AllocHGlobal, keep it in scdBin while the bank is registered, and free it only in
-	/// UnregisterBank.
+	/// Takes a pointer to unmanaged memory, not a path. The only caller, AddBankData, fills a
+	/// buffer from AllocHGlobal and keeps it in scdBin while the bank is registered;
+	/// UnregisterBank frees it.
 	/// </summary>
 	[DllImport("sdlib_android")]
 	public static extern int SdSoundSystem_AddData(System.IntPtr akbFilePath);
@@ -347,47 +347,47 @@
 		// バンクが用意できていない
 		if(bankID == SoundUtil.INVALID_BANK_ID)
 		{
-			switch(kind)
-			{
-			case eSOUNDKIND.BGM: SingletonMonoBehaviour<SoundMng>.instance.debugQueueBGM.Add("Fatal ERR. " + label); break;
-			case eSOUNDKIND.JINGLE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueME.Add("Fatal ERR. " + label); break;
-			case eSOUNDKIND.SE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueSE.Add("Fatal ERR. " + label); break;
-			}
+			AddDebugLabel("Fatal ERR. " + label);
 			return SoundUtil.INVALID_SOUND_ID;
 		}
 
 		// Soundを新規作成せずに、再生済みの最新IDを要求された場合
 		if(getLatestSoundId && latestSoundID >= 0 && SoundUtil.SdSoundSystem_SoundCtrl_IsExist(latestSoundID) != 0)
 		{
-			switch(kind)
-			{
-			case eSOUNDKIND.BGM: SingletonMonoBehaviour<SoundMng>.instance.debugQueueBGM.Add(label); break;
-			case eSOUNDKIND.JINGLE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueME.Add(label); break;
-			case eSOUNDKIND.SE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueSE.Add(label); break;
-			}
+			AddDebugLabel(label);
 			return latestSoundID;
 		}
 
 		int id = SoundUtil.SdSoundSystem_CreateSound(bankID, soundIndex);
 		if(id == SoundUtil.INVALID_SOUND_ID)
 		{
-			switch(kind)
-			{
-			case eSOUNDKIND.BGM: SingletonMonoBehaviour<SoundMng>.instance.debugQueueBGM.Add("ERR. " + label); break;
-			case eSOUNDKIND.JINGLE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueME.Add("ERR. " + label); break;
-			case eSOUNDKIND.SE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueSE.Add("ERR. " + label); break;
-			}
+			AddDebugLabel("ERR. " + label);
 			return 0;
 		}
 
-		switch(kind)
-		{
-		case eSOUNDKIND.BGM: SingletonMonoBehaviour<SoundMng>.instance.debugQueueBGM.Add(label); break;
-		case eSOUNDKIND.JINGLE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueME.Add(label); break;
-		case eSOUNDKIND.SE: SingletonMonoBehaviour<SoundMng>.instance.debugQueueSE.Add(label); break;
-		}
+		AddDebugLabel(label);
 		latestSoundID = id;
 		return id;
+	}
+
+	/// <summary>
+	/// Writes one line into the SoundMng debug queue that belongs to this clip's kind. Jingles go
+	/// to debugQueueME, and a kind without a queue writes nothing.
+	/// </summary>
+	private void AddDebugLabel(string text)
+	{
+		switch(kind)
+		{
+		case eSOUNDKIND.BGM:
+			SingletonMonoBehaviour<SoundMng>.instance.debugQueueBGM.Add(text);
+			break;
+		case eSOUNDKIND.JINGLE:
+			SingletonMonoBehaviour<SoundMng>.instance.debugQueueME.Add(text);
+			break;
+		case eSOUNDKIND.SE:
+			SingletonMonoBehaviour<SoundMng>.instance.debugQueueSE.Add(text);
+			break;
+		}
 	}
 
 	private bool CheckLoad()
@@ -407,13 +407,7 @@
 			else
 			{
 				// Setup akbBin
-				byte[] data = myWWW.bytes;
-				// Copies the downloaded bytes into unmanaged memory, because AddData takes a
-				// pointer. The buffer is kept in scdBin so that UnregisterBank can free it.
-				IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(myWWW.bytes.Length);
-				System.Runtime.InteropServices.Marshal.Copy(data, 0, p, myWWW.bytes.Length);
-				bankID = SoundUtil.SdSoundSystem_AddData(p);
-				scdBin = p;
+				AddBankData(myWWW.bytes);
 				myWWW.Dispose();
 				myWWW = null;
 			}
@@ -467,15 +461,37 @@
 			return;
 		}
 
-		byte[] data = tex.bytes;
-		IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(tex.bytes.Length);
-		System.Runtime.InteropServices.Marshal.Copy(data, 0, p, tex.bytes.Length);
+		AddBankData(tex.bytes);
+		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Copies bank data into unmanaged memory, because AddData takes a pointer, and registers it.
+	/// The buffer is kept in scdBin so that UnregisterBank can free it.
+	/// </summary>
+	private void AddBankData(byte[] data)
+	{
+		IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
+		System.Runtime.InteropServices.Marshal.Copy(data, 0, p, data.Length);
 		bankID = SoundUtil.SdSoundSystem_AddData(p);
 		scdBin = p;
-		isLoaded = true;
 	}
 
 	IEnumerator RegisterStreamBank(string resourceID)
+	{
+		return RegisterStreamBankWith(resourceID, SoundUtil.SdSoundSystem_AddStreamDataFromPath);
+	}
+
+	IEnumerator RegisterStreamBank_File(string resourceID)
+	{
+		return RegisterStreamBankWith(resourceID, SoundUtil.SdSoundSystem_AddStreamDataFromFile);
+	}
+
+	/// <summary>
+	/// Shared body of the downloaded stream loaders. addStreamData is the native call that
+	/// receives the final path and returns the bank ID.
+	/// </summary>
+	IEnumerator RegisterStreamBankWith(string resourceID, Func<string, int> addStreamData)
 	{
 		var filepath = GetPath(resourceID);
 
@@ -492,31 +508,7 @@
 			filepath = CacheData(filepath);
 		}
 
-		bankID = SoundUtil.SdSoundSystem_AddStreamDataFromPath(filepath);
-		isLoaded = true;
-
-		// ファイルへの参照ができたので、ダウンロード経路から削除
-		SingletonMonoBehaviour<ExternalMng>.instance.AddOtherRequestPath(resourceID);
-		yield break;
-	}
-
-	IEnumerator RegisterStreamBank_File(string resourceID)
-	{
-		var filepath = GetPath(resourceID);
-
-		// サーバーにファイルがあれば取得する
-		Coroutine cor = SingletonMonoBehaviour<ExternalMng>.instance.RealtimeDownload(resourceID);
-		if(cor != null)
-		{
-			yield return cor;
-		}
-
-		if(IsCacheData(resourceID)) {
-			// キャッシュファイルの作成
-			filepath = CacheData(filepath);
-			}
-
-		bankID = SoundUtil.SdSoundSystem_AddStreamDataFromFile(filepath);
+		bankID = addStreamData(filepath);
 		isLoaded = true;
 
 		// ファイルへの参照ができたので、ダウンロード経路から削除
